When converting the device information response to the SDK's DeviceInfo fails, whatever the property copy throws reaches the caller as it is. Nothing says that this conversion was the one that failed, or whether a misspelled or outdated name in the mapping table is to blame. Make such a failure identify the conversion, point out any mapped names that do not exist, and keep the original cause available. Successful conversions must behave as they do today.

ToResSdkIF hands a table of "Type.Property" strings, the input and an empty DeviceInfo to CopyValue.CopyTo, then returns the target. The call has nothing around it, so any exception from CopyTo leaves the method untouched. CopyTo takes only a flag, a string table and two objects, so it is probably shared by other conversions and works by reflection. If so, its exceptions probably say little about which message was being converted.

The table makes this worse. Its entries are plain strings, so the compiler does not notice when a property on either type is renamed or a row is mistyped. Such a mistake can only show up at run time, and the person reading the error then has to compare the rows with two classes by hand. The method still holds the table at the point of failure and knows both types, so it is the right place to do that comparison.

I wrap only the CopyTo call and throw an InvalidOperationException with the caught exception as its inner exception. The message names both types and lists every table entry whose property part matches no public member of its type. I considered checking the table before copying, but that could reject a row that CopyTo may tolerate today, and it would cost reflection on every call. Copying row by row would pinpoint the failing row, but it relies on CopyTo accepting partial tables, which I would have to check first. Looking at the names only after a failure leaves the successful path with the same single call and the same arguments.

Suppose a row's right-hand name is mistyped as "DeviceInfo.UserContcat" and CopyTo throws because of it. Under the present lines the caller gets just that exception. Under the new ones the message reads "Could not convert AppResExtGetDeviceInfo to DeviceInfo. Names not found: DeviceInfo.UserContcat", with the first exception inside. If every name exists and a value causes the failure, the message stops after its first sentence and the inner exception explains the rest. If CopyTo silently skips an unknown name, nothing is thrown and the result is what it is today; I leave that case alone.

The check must not fail itself and hide the real cause. I use GetMember rather than GetProperty because it returns an array, so a hidden or overloaded name cannot raise an ambiguity error. It also accepts public fields, which avoids blaming a name that does exist. The types come from typeof and not from the input object, so the message can be built even when the input is null. The visible difference for callers is the exception type: code that catches a specific exception from CopyTo would now find it in InnerException. I document that on the method, and the callers' catch clauses still have to be checked. The comments that speak of a single static method also need adjusting, since a private helper joins it.

A test should pin down that a normal response still converts, and that a failing copy yields InvalidOperationException with the original exception inside. Checking every name in the table against the two types would be a useful companion, because it would catch a bad row before any device is involved.

@@ -1,9 +1,9 @@
 /*
  * Turns the device-information response from the MessageScanBrowser 4.8 message library into the
- * SDK's DeviceInfo. The one static method builds a string table that pairs "Type.Property" names,
+ * SDK's DeviceInfo. The public static method builds a string table that pairs "Type.Property" names,
  * with AppResExtGetDeviceInfo properties on the left and DeviceInfo properties on the right. It
  * creates an empty DeviceInfo, passes it with the input and the table to CopyValue.CopyTo, and
- * returns it.
+ * returns it. If the copy throws, the error is wrapped in one that names this conversion.
  */
 using System;
 
@@ -13,7 +13,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_8.Convert
 {
     /// <summary>
-    /// Holds no state. Each call to its static method builds its own table and target, so
+    /// Holds no state. Each call to its public method builds its own table and target, so
     /// concurrent calls share nothing here.
     /// </summary>
     internal class DeviceInfoParameter
@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="input">変換前</param>
         /// <returns>変換後</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合 (原因は InnerException)</exception>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // コピー
@@ -46,11 +47,42 @@
             };
             // A fresh target on every call, so one conversion's result is never reused by another.
             DeviceInfo output = new DeviceInfo();
-            // false goes with this table's column order, where the first column names the source
-            // type and the second the target type.
-            new CopyValue().CopyTo(false, ary, input, output);
+            try
+            {
+                // false goes with this table's column order, where the first column names the source
+                // type and the second the target type.
+                new CopyValue().CopyTo(false, ary, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(ary), ex);
+            }
 
             return output;
         }
+
+        /// <summary>
+        /// Describes a failed conversion. The compiler does not check the names in the table, so
+        /// any that match no public member of their type are listed.
+        /// </summary>
+        private static string BuildFailureMessage(string[,] ary)
+        {
+            // Same order as the table's columns.
+            var types = new[] { typeof(AppResExtGetDeviceInfo), typeof(DeviceInfo) };
+            string unknown = string.Empty;
+            for (int row = 0; row < ary.GetLength(0); row++)
+            {
+                for (int col = 0; col < types.Length; col++)
+                {
+                    string name = ary[row, col];
+                    if (types[col].GetMember(name.Substring(name.IndexOf('.') + 1)).Length == 0)
+                    {
+                        unknown += " " + name;
+                    }
+                }
+            }
+            string message = "Could not convert AppResExtGetDeviceInfo to DeviceInfo.";
+            return unknown.Length == 0 ? message : message + " Names not found:" + unknown;
+        }
     }
 }
